KeyValueItemIG can only hand out a ready-made GridEX column for its display text. The check flag, the sort value, the return value in its typed views and the twenty drop-down values can all be bound too, but every caller has to set up those columns by hand, and a mistyped name is not noticed at that point. Callers should be able to get a fitting column for each of these, and the whole set for rows with drop-down values in one go. Names or positions that do not exist should be refused. The display column and the limit of twenty values must stay as they are.

This class exists to be a row in a GridEX, and its string constants exist so that a column can be keyed and bound by a property name. The only place that turns a constant into a column is GetColPDisplayValue. It creates a GridEXColumn, sets Key and DataMember to CPDisplayValue, sets the caption and the empty string value, and allows sorting. For any other property the caller has to repeat those five settings.

Repeating them is tedious, and it is also easy to get wrong. Key and DataMember are plain strings, so a column bound to "PDropDownValue3" instead of "PDropDownValue03" compiles. The mistake probably only surfaces as an empty or failing column once the grid is filled. PCheck and PSortValue are worse off, because neither has a constant, so a caller must type the literal name.

The properties also do not all want the same column. PCheck is a bool and belongs in a check box. The short, int and long views of the return value read better aligned to the far side. The drop-down accessors have only a getter, as PDropDownValue20 shows, so a cell bound to one of them should not invite typing that can never be stored. That knowledge belongs next to the properties and not in each form.

My solution is one central method, GetCol, which takes a property name and a caption. It does the common setup once and then switches on the name for what differs. Around it I put small named methods in the manner of GetColPDisplayValue, so a caller who wants the check column writes GetColPCheck and never handles the name at all. A caller who already holds one of the constants can pass it to GetCol directly.

The alternative that the present code suggests is to copy the body of GetColPDisplayValue once per property. With twenty drop-down values that means twenty nearly identical methods, and a later change to the common settings would have to be made in each. Reflection over the property list is another route, but it would turn any public property into a column by accident, and it could not tell that a text view and a raw object view want different settings.

For the drop-down values I use a position instead of a name. GetColPDropDownValue takes 1 to 20, matching the number in the property name, and looks the name up in an array built from the existing constants. I prefer the lookup to formatting the number into a string, because the compiler then ties each entry to a constant. The position counts from one while the underlying array counts from zero, so the method subtracts one, and its comment says which counting applies.

Rows built with the drop-down constructor normally need several columns at once. GetColsPDropDownValue takes one caption per column, and GetCols puts the display column in front of them. With the captions "Name" and then "Town" and "Country", GetCols returns three columns keyed PDisplayValue, PDropDownValue01 and PDropDownValue02. Under the present lines the only help for the same grid is GetColPDisplayValue("Name"), and the other two have to be written out by the caller.

The constructor compares pDropDownValues.Length with a literal 20 and repeats that number in its message. Once the list of names exists, its length is the real limit, so I let the constructor use it. The outcome is the same: an array of 20 values is accepted, and one of 21 still fails with "more than 20 properties not allowed list has: 21 elements". Row and column limits then come from one source and cannot drift apart.

GetColPDisplayValue keeps its signature and now delegates to GetCol. For the caption "Name" it gives Key and DataMember PDisplayValue, caption "Name", the same empty string value and AllowSort true, both before and after. I apply the empty string value only to the display text and the string view of the return value. On a numeric view, a text placed there would probably clash with the property type when a user clears a cell.

Bad input fails early. GetCol throws an ArgumentException for a name that is not one of the bindable properties, and null takes the same path, because it matches no case and is not in the array. GetColPDropDownValue throws an ArgumentOutOfRangeException for 0 or 21. A list of 21 captions hits that same check at the last caption, so the array method needs no test of its own.

One thing stays the caller's responsibility. PDropDownValue20 returns this.down[19] without looking at the array's length, so a row with five values fails when a column for position 20 reads it. The column methods are static and know nothing about the rows, so they cannot prevent that. I do not change the accessors either, because swallowing the exception would alter what present readers get. The comment on GetColsPDropDownValue tells the caller to ask for no more columns than every row has values.

Callers elsewhere construct items with a display value and a return value and read PValueMember or PValueMemberInt. Nothing in those paths changes. I also keep the additions to static methods, constants and a private array, and add no public instance property. A grid that derives its columns from the item's properties would probably show a new property as an extra column, and I want to avoid that side effect.

The typed value columns inherit the behaviour of the properties they bind. A return value stored as the string "42" shows as 42 in the int column, since the getter goes through Convert, while text that is no number fails there when the cell is read. Someone who does not know the type should take GetColPValueMember, which shows the raw object. The sort value column likewise shows whatever object is stored, with no special alignment, because its type is open.

A test should pin the display column's settings first, since that is the existing contract. It should then go through positions 1 to 20 and check that each Key equals the matching property name and that the column cannot be edited, and check that 0 and 21 are refused. It should also check that every name GetCol accepts is a real public property, that the two bool columns are check boxes, and that the 21-element constructor message is unchanged. The one thing left to confirm by eye is how the check column behaves in a live grid when it is clicked.

@@ -2,8 +2,9 @@
  * Holds one row for a Janus GridEX: a display value, a single return value read through several
  * typed property views, an optional sort value, a check flag and up to twenty extra drop-down
  * values. Each string constant spells a property name, so it can serve as a GridEX column key and
- * data member, as GetColPDisplayValue shows for the display column. CompareTo sorts by the sort
- * values first and falls back to the display text.
+ * data member. GetCol builds the column for any of these names, the GetColP... methods do so for
+ * one property each, and GetCols returns the display column together with the drop-down columns.
+ * CompareTo sorts by the sort values first and falls back to the display text.
  */
 using System;
 using Janus.Windows.GridEX;
@@ -30,6 +31,8 @@
     /// Each constant equals the name of the property it binds, so renaming a property needs the
     /// matching constant changed too.
     /// </summary>
+    public const string				CPCheck               = "PCheck";
+    public const string				CPSortValue           = "PSortValue";
     public const string				CPDisplayValue        = "PDisplayValue";
     public const string				CPValueMember         = "PValueMember";
     public const string				CPValueMemberString   = "PValueMemberString";
@@ -58,6 +61,32 @@
     public const string				CPDropDownValue19     = "PDropDownValue19";
     public const string				CPDropDownValue20     = "PDropDownValue20";
     /// <summary>
+    /// The names of the drop-down properties in the order of their positions. Its length is the
+    /// limit for the values of one item as well as for the drop-down columns.
+    /// </summary>
+    private static readonly string[] dropDownMembers      = {
+        CPDropDownValue01,
+        CPDropDownValue02,
+        CPDropDownValue03,
+        CPDropDownValue04,
+        CPDropDownValue05,
+        CPDropDownValue06,
+        CPDropDownValue07,
+        CPDropDownValue08,
+        CPDropDownValue09,
+        CPDropDownValue10,
+        CPDropDownValue11,
+        CPDropDownValue12,
+        CPDropDownValue13,
+        CPDropDownValue14,
+        CPDropDownValue15,
+        CPDropDownValue16,
+        CPDropDownValue17,
+        CPDropDownValue18,
+        CPDropDownValue19,
+        CPDropDownValue20
+    };
+    /// <summary>
     /// Exposed through PCheck; only the three-argument constructor sets it, and otherwise it stays
     /// false.
     /// </summary>
@@ -80,14 +109,22 @@
     /// null array throws NullReferenceException at the Length check.
     /// </summary>
     public KeyValueItemIG(object pDisplayValue,object pValueMember, object[] pDropDownValues){
-        if(pDropDownValues.Length > 20){
-            throw new System.Exception("more than 20 properties not allowed list has: " + pDropDownValues.Length + " elements");
+        if(pDropDownValues.Length > dropDownMembers.Length){
+            throw new System.Exception("more than " + dropDownMembers.Length + " properties not allowed list has: " + pDropDownValues.Length + " elements");
         }
         show					= pDisplayValue;
         down					= pDropDownValues;
         returnValue				= pValueMember;
     }
 
+    /// <summary>
+    /// Returns a new check box column bound to PCheck. PCheck can be written, so the user can
+    /// switch the flag of a row in the grid.
+    /// </summary>
+    public static GridEXColumn GetColPCheck(string pCaption){
+        return GetCol(CPCheck, pCaption);
+    }
+
     public bool PCheck
     {
         get{
@@ -105,6 +142,14 @@
         set{ 
             this.show = value;
         }
+    }
+
+    /// <summary>
+    /// Returns a new column bound to PSortValue. It shows the stored sort value only; the fallback
+    /// to the display text in CompareTo does not apply to the cells of this column.
+    /// </summary>
+    public static GridEXColumn GetColPSortValue(string pCaption){
+        return GetCol(CPSortValue, pCaption);
     }
 
     public object PSortValue
@@ -223,17 +268,92 @@
        }
     }
     /// <summary>
+    /// Returns a new column for one drop-down value. The position counts from 1 like the number in
+    /// the property name, so 3 gives the column for PDropDownValue03. A position without a
+    /// property throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static GridEXColumn GetColPDropDownValue(int pPosition, string pCaption){
+        if(pPosition < 1 || pPosition > dropDownMembers.Length){
+            throw new System.ArgumentOutOfRangeException("pPosition", pPosition, "position must be between 1 and " + dropDownMembers.Length);
+        }
+        return GetCol(dropDownMembers[pPosition - 1], pCaption);
+    }
+    /// <summary>
+    /// Returns one new column per caption, starting with PDropDownValue01. Every item in the grid
+    /// needs at least as many drop-down values as there are captions, because the accessors throw
+    /// for positions an item does not have.
+    /// </summary>
+    public static GridEXColumn[] GetColsPDropDownValue(string[] pCaptions){
+        GridEXColumn[] cols  = new GridEXColumn[pCaptions.Length];
+        for(int i = 0; i < pCaptions.Length; i++){
+            cols[i]          = GetColPDropDownValue(i + 1, pCaptions[i]);
+        }
+        return cols;
+    }
+    /// <summary>
+    /// Returns the columns for items built with drop-down values: the display column first, then
+    /// one column per drop-down caption.
+    /// </summary>
+    public static GridEXColumn[] GetCols(string pDisplayCaption, string[] pDropDownCaptions){
+        GridEXColumn[] downCols = GetColsPDropDownValue(pDropDownCaptions);
+        GridEXColumn[] cols     = new GridEXColumn[downCols.Length + 1];
+        cols[0]                 = GetColPDisplayValue(pDisplayCaption);
+        downCols.CopyTo(cols, 1);
+        return cols;
+    }
+    /// <summary>
     /// Returns a new sortable column keyed and bound by CPDisplayValue, so it shows the
     /// PDisplayValue of each item in the grid it is added to.
     /// </summary>
     public static GridEXColumn GetColPDisplayValue(string pCaption){
+        return GetCol(CPDisplayValue, pCaption);
+    }
+    /// <summary>
+    /// Returns a new sortable column keyed and bound by pMember and set up for the kind of value
+    /// that property holds. pMember must be one of the CP constants of this class; anything else
+    /// throws ArgumentException.
+    /// </summary>
+    public static GridEXColumn GetCol(string pMember, string pCaption){
         GridEXColumn col     = new GridEXColumn();
-        col.Key              = CPDisplayValue;
-        col.DataMember       = CPDisplayValue;
+        col.Key              = pMember;
+        col.DataMember       = pMember;
         col.Caption          = pCaption;
-        col.EmptyStringValue = "";
         col.AllowSort        = true;
+        switch(pMember){
+            case CPDisplayValue:
+            case CPValueMemberString:
+                col.EmptyStringValue = "";
+                break;
+            case CPCheck:
+            case CPValueMemberBool:
+                col.ColumnType       = ColumnType.CheckBox;
+                col.EditType         = EditType.CheckBox;
+                break;
+            case CPValueMemberShort:
+            case CPValueMemberInt:
+            case CPValueMemberLong:
+                col.TextAlignment    = TextAlignment.Far;
+                break;
+            case CPValueMember:
+            case CPSortValue:
+                // Both hold any object, so there is no type to set the column up for.
+                break;
+            default:
+                if(Array.IndexOf(dropDownMembers, pMember) < 0){
+                    throw new System.ArgumentException("no column available for property: " + pMember, "pMember");
+                }
+                // The drop-down properties have no setter, so an input could not be stored.
+                col.EditType         = EditType.NoEdit;
+                break;
+        }
         return col;
+    }
+    /// <summary>
+    /// Returns a new column bound to PValueMember, which shows the return value as it is stored,
+    /// without any conversion.
+    /// </summary>
+    public static GridEXColumn GetColPValueMember(string pCaption){
+        return GetCol(CPValueMember, pCaption);
     }
     public object PValueMember{
         get{
@@ -256,6 +376,12 @@
             this.returnValue = value; 
         }
     }
+    /// <summary>
+    /// Returns a new text column bound to PValueMemberString.
+    /// </summary>
+    public static GridEXColumn GetColPValueMemberString(string pCaption){
+        return GetCol(CPValueMemberString, pCaption);
+    }
     public short PValueMemberShort{
         get{
             return Convert.ToInt16(this.returnValue); 
@@ -279,6 +405,25 @@
         set{
             this.returnValue = value; 
         }
+    }
+    /// <summary>
+    /// Returns a new column bound to PValueMemberShort, aligned to the far side like the int and
+    /// long columns. All three need return values that Convert can turn into the number type.
+    /// </summary>
+    public static GridEXColumn GetColPValueMemberShort(string pCaption){
+        return GetCol(CPValueMemberShort, pCaption);
+    }
+    /// <summary>
+    /// Returns a new column bound to PValueMemberInt.
+    /// </summary>
+    public static GridEXColumn GetColPValueMemberInt(string pCaption){
+        return GetCol(CPValueMemberInt, pCaption);
+    }
+    /// <summary>
+    /// Returns a new column bound to PValueMemberLong.
+    /// </summary>
+    public static GridEXColumn GetColPValueMemberLong(string pCaption){
+        return GetCol(CPValueMemberLong, pCaption);
     }
     /// <summary>
     /// Convert.ToBoolean accepts the text true or false, or a number where zero gives false; any
@@ -291,6 +436,13 @@
         set{
             this.returnValue = value; 
         }
+    }
+    /// <summary>
+    /// Returns a new check box column bound to PValueMemberBool. Changing a box replaces the
+    /// return value of that item with a bool.
+    /// </summary>
+    public static GridEXColumn GetColPValueMemberBool(string pCaption){
+        return GetCol(CPValueMemberBool, pCaption);
     }
     /// <summary>
     /// Throws NullReferenceException when the display value is null.
